A job whose stock has no diameter, length, stick-out, material or part units can stop the whole tool report, because those values read as null and the report measures their text. Absent values should read as blank text so the report still prints; supplied text must stay exactly as given.

PartUnits, StockMaterial, StockDiameter, StockStickOut and StockLength are plain auto-properties, so each one is null until something assigns it, and stays null if null is what gets assigned. The report takes .Length of exactly these five to work out column widths, which throws a NullReferenceException on a null. Block stock has no natural diameter, so an absent value is an ordinary state for this class. It probably hurts even when the shape never prints the diameter, since the widths look to be computed before the shape is considered; that order still has to be checked.

I want the class to settle what an absent value means, instead of having each width calculation handle it. An initial value on the property alone would cover a JobInfo that never has the field set, but GetJobInfo fills the object through an initializer, and a null assigned there would overwrite the starting value. So each of the five gets a backing field that starts empty and a setter that turns null into empty text. StockType, StockWidth and StockHeight stay as they are: the report compares the first and only interpolates the other two, and a null interpolates as nothing.

Take a null StockDiameter and a label of "Diameter". Today the width expression (Model.StockDiameter.Length + dia.Length + 4) * 6 throws. With the new property the length is 0 and the width is 72. With "2.500" the width is 102 both before and after, because the setter passes any non-null text through untouched, with no trimming or parsing.

The visible difference for callers is that these five never read as null any more, so any code that tests them against null to detect a missing value would need checking. The comment on the stock dimensions has to mention the blank reading too. A test should pin three cases for each of the five: never assigned, assigned null, and assigned text with surrounding spaces, which must come back unchanged.

@@ -14,6 +14,13 @@
     /// </summary>
     public class JobInfo
     {
+        // These start empty because the report sizes its columns from the length of each text.
+        private string partUnits = string.Empty;
+        private string stockMaterial = string.Empty;
+        private string stockDiameter = string.Empty;
+        private string stockStickOut = string.Empty;
+        private string stockLength = string.Empty;
+
         /// <summary>
         /// Copied from the form's "Programmer" entry by GetJobInfo.
         /// </summary>
@@ -54,16 +61,17 @@
         /// GetJobInfo fills this from ToolList.DataListByToolType, in the order that call returns.
         /// </summary>
         public List<Tool> Tools { get; set; }
-        public string PartUnits { get; set; }
+        public string PartUnits { get { return partUnits; } set { partUnits = value ?? string.Empty; } }
         public string StockType { get; set; }
-        public string StockMaterial { get; set; }
+        public string StockMaterial { get { return stockMaterial; } set { stockMaterial = value ?? string.Empty; } }
         /// <summary>
         /// Stock dimensions keep the form's text, with no parsing or unit conversion. GetJobInfo
-        /// fills StockDiameter from the form key "StockDia".
+        /// fills StockDiameter from the form key "StockDia". An absent diameter, stick-out or
+        /// length reads as empty text, never null.
         /// </summary>
-        public string StockDiameter { get; set; }
-        public string StockStickOut { get; set; }
-        public string StockLength { get; set; }
+        public string StockDiameter { get { return stockDiameter; } set { stockDiameter = value ?? string.Empty; } }
+        public string StockStickOut { get { return stockStickOut; } set { stockStickOut = value ?? string.Empty; } }
+        public string StockLength { get { return stockLength; } set { stockLength = value ?? string.Empty; } }
         public string StockWidth { get; set; }
         public string StockHeight { get; set; }
     }
